In the formula search window, Add takes the plan, DMnum and Plancycle from whatever the filters show at that moment. Change a filter after a search and the found seeds go in under settings they were never tested with. Add must use the settings of the search that found the selected row, late rows from a superseded search must not reappear, and Add without a selected row must leave the selected plans alone.

A result row is only meaningful together with the plan, DMnum and Plancycle it was back-tested with. The search packs those values into its param object, but addbutton_Click ignores them: it reads DMnum_Spin, Plancycle_Spin and Plan_listBox again at the moment of the click and pairs them with the seeds of the selected row. Nothing ties the two together, so any filter change between the search and Add silently produces a formula that the displayed rate does not describe.

Take a search for 前三单式 with DMnum 5 and Plancycle 3. If the user then moves the Plancycle spinner to 2 and presses Add, the present lines set Plancycle to 2 for seeds tested at 3; with the search's own settings it is 3. If the user instead picks 后三单式 in the list, today planxml_dir points at 后三单式.xml and that name goes into selectedplans, whereas it should be 前三单式 in both. When the filters are untouched, both ways give the same values.

I keep the param object of the latest search in a field and let Add read it. Clearing the results on every filter change would also avoid the mismatch, but it throws away rows the user may still want. Storing the settings in each row is possible too, yet every row of one search shares them, so repeating them through the string arrays and GongshiRow buys little. GongshiRow is also created by another window, which is one more reason to leave its shape alone.

One object per window is only right if the list never shows rows from an older search. A search thread takes its snapshot under the lock, but the redraw is queued at Background priority, so a click on Search can run in between and the old rows would then be drawn under the new settings. Comparing gen with searchGen inside the dispatched action closes that gap, because the click handler that sets the new settings runs on the same UI thread as the redraw. The worker still waits for the dispatcher, and a current snapshot is still passed to update as before.

Before the first search there are no settings to read, so Add can only use them once it has a selected row. That moves the selectedplans.Add call inside the same check, which is also the better behaviour: today pressing Add with nothing selected registers the plan although there is no formula to save. The summary above the method describes the old order and has to change with it. A test should change each of the three filters after a search and check the values Add uses, check that selectedplans is unchanged when no row is selected, and start a second search while a redraw of the first is pending to see that the old rows stay away.

@@ -59,6 +59,11 @@
         private bool isStop = false;
         private volatile int searchGen;
         /// <summary>
+        /// Settings of the latest search, which are those every listed row was tested with; Add
+        /// saves these and not the current filter values. Null before the first search.
+        /// </summary>
+        private GongshisearchParam searchedParam;
+        /// <summary>
         /// Coordinating thread of the latest search; Stop and any error abort it.
         /// </summary>
         private Thread tt;  
@@ -121,6 +126,7 @@
             param.Plancycle = Plancycle;
             param.Planname = Planname;
             param.Gen = searchGen;
+            searchedParam = param;
             searchProgressBar.Value = 0;
             searchProgressBar.Minimum = 0;
             searchProgressBar.Maximum = num;
@@ -289,8 +295,9 @@
                         snapshot = new ArrayList(Gongshi_arraylist);
                     }
                     // Hands a copy of the whole shared list to the UI thread and waits while the
-                    // view is rebuilt from it.
-                    this.Dispatcher.Invoke(update, System.Windows.Threading.DispatcherPriority.Background, new object[] { snapshot });
+                    // view is rebuilt from it. If a newer search has started in the meantime, the
+                    // old rows are not shown, since searchedParam no longer describes them.
+                    this.Dispatcher.Invoke(new Action(() => { if (gen == searchGen) update(snapshot); }), System.Windows.Threading.DispatcherPriority.Background);
                 }
             }
             }
@@ -361,21 +368,23 @@
         }
 
         /// <summary>
-        /// Saves only when a result row is selected, but the plan name is added to the main
-        /// window's selectedplans before that check.
+        /// Saves the selected result row with the plan, DMnum and Plancycle its search ran with,
+        /// even if the filters have been changed since. Without a selected row it does nothing,
+        /// so the main window's selectedplans stays as it is.
         /// </summary>
         private void addbutton_Click(object sender, RoutedEventArgs e)
         {
-            int DMnum = Convert.ToInt32(DMnum_Spin.Value);
-            int Plancycle = Convert.ToInt32(Plancycle_Spin.Value);
-            string Planname = (Plan_listBox.SelectedItem as ListBoxItem).Content.ToString();
-            string planxml_dir = plan_parameter_dir + "\\" + Planname + ".xml";
-
-            pMainWin.selectedplans.Add(Planname);
             string seeds;
             GongshiRow g = Gongshi_listView.SelectedItem as GongshiRow;
             if (g != null)
             {
+                // A row can only come from a search, so searchedParam is set here.
+                int DMnum = searchedParam.DMnum;
+                int Plancycle = searchedParam.Plancycle;
+                string Planname = searchedParam.Planname;
+                string planxml_dir = plan_parameter_dir + "\\" + Planname + ".xml";
+
+                pMainWin.selectedplans.Add(Planname);
                 seeds = g.Seeds.ToString();
                 string[] sr = seeds.Split('-');
                 for (int i = 0; i < sr.Length; i++)
